The certificate list and the intfadmixture list can be narrowed by a start and an end time, but both send the exact time of day the caller holds. A user who picks two dates usually means those days in full. If the end value carries a morning time, everything later that day falls outside the requested range, and the start day is cut short in the same way. Callers should be able to ask either list for complete days, first and last included. Callers that do not ask must keep sending exactly the times they send now.

Both list calls turn their dates into query text directly in the argument dictionary. When the time filter is on, startTime and endTime are formatted as yyyy-MM-dd HH:mm:ss, so whatever time of day sits in the DateTime goes to the backend unchanged. When the filter is off, both values go out as null. Nothing in either signature lets a caller say that only the calendar day matters.

That matters because dates chosen in a form often carry a leftover clock time, probably the moment the form was opened. Take a start of 2024-03-05 14:20:00 and an end of 2024-03-07 09:15:00. The present lines send exactly those two texts, so a record from the morning of the 5th or the afternoon of the 7th lies outside the range, although the user picked both days. It gets worse for a single day: a start of 15:30 and an end of 09:00 on the same date is an inverted range, which presumably matches nothing.

I add an optional wholeDays parameter to both methods, last in the list and false by default. With it set, the first example goes out as 2024-03-05 00:00:00 and 2024-03-07 23:59:59, and the inverted single day becomes that full day. Without it, the texts are the same as today. Always widening the range would be shorter, but it would silently change results for any caller that filters by hour on purpose, so it has to be something the caller asks for.

The conversion goes into one private helper, LibRangeTimeText, which both lists call for each end. It takes the filter switch, the date, the wholeDays choice and which end it is. I prefer this to putting a second conditional inside each dictionary entry: there are four such entries, and the rule for the end of a day is easy to get subtly different between them. The helper accepts a nullable date because the certificate list allows one end to be left out; the intfadmixture list passes plain DateTime values, which convert implicitly. Since the class is partial, the name is specific enough that a clash with a sibling part is unlikely, and the compiler would report one anyway.

For the end of the day I add 23:59:59 to the date rather than stepping to the next midnight. The sent pattern has no finer unit than a second, so this is the last moment it can express on that day. Going to the next day and back one second gives the same text for ordinary dates, but it overflows for DateTime.MaxValue, which a caller might use as an open end. I have to assume the backend compares the end inclusively. If it does not, or if it stores fractions of a second, records in the final second could still be missed, and that should be checked against the service.

The null rules stay as they are. A switched-off filter still gives null for both ends whatever wholeDays says, and a missing certificate date still gives null for that end alone, so asking for full days never invents a limit. The argument keys, the text pattern and the paging defaults are also unchanged, so the backend receives requests of the same shape as before.

For callers, a new trailing optional parameter keeps existing source calls compiling with the same meaning, though assemblies built against the old signatures need a rebuild. The report code queries the intfadmixture list with a ready-made argument dictionary, a page index and a page size. That call does not go through these signatures, so it is unaffected and keeps deciding its own time texts.

A test should pin the two texts for the example above with wholeDays off and on, for both lists. It should also cover the filter being off while wholeDays is true, a certificate query with only an end date, and a same-day range whose clock times are reversed. An end of DateTime.MaxValue with wholeDays set is worth one case too, since it must yield 9999-12-31 23:59:59 rather than throw.

@@ -24,6 +24,28 @@
 {
     public partial class Function:DbContext
     {
+        #region list time range
+        /// <summary>
+        /// Text for one end of a list query's time range, or null when the range is off or that
+        /// end is not set. With wholeDays the time of day is replaced, by 00:00:00 for the start
+        /// and 23:59:59 for the end, so that both picked days are covered completely.
+        /// </summary>
+        private static string LibRangeTimeText(bool isSelected, DateTime? time, bool wholeDays, bool isEnd)
+        {
+            if (!isSelected || time == null)
+            {
+                return null;
+            }
+
+            DateTime value = time.Value;
+            if (wholeDays)
+            {
+                value = isEnd ? value.Date.Add(new TimeSpan(23, 59, 59)) : value.Date;
+            }
+            return value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        #endregion
+
         #region libAppraise
         
         /// <summary>
@@ -83,19 +105,20 @@
         /// <summary>
         /// 鉴定列表
         /// </summary>
-        public PageInfo<LibCertiFicteListVo> LibCertificateGetList(bool isSelectTime,DateTime? startTime,DateTime? endTime,long? ratioId,string rateNo,string taskNo,string productProject,string productConstruction,int pageNum=1,int pageSize=10)
+        public PageInfo<LibCertiFicteListVo> LibCertificateGetList(bool isSelectTime,DateTime? startTime,DateTime? endTime,long? ratioId,string rateNo,string taskNo,string productProject,string productConstruction,int pageNum=1,int pageSize=10,bool wholeDays=false)
         {
             // When isSelectTime is false, both time args are sent as null whatever dates were
-            // passed. When it is true, a null date still gives null through the ?. operator, so
-            // one end of the range can be left out. Dates go out as text in the 24-hour yyyy-MM-dd
-            // HH:mm:ss pattern, and paging defaults to page 1 with 10 rows.
+            // passed. When it is true, a null date still gives null, so one end of the range can
+            // be left out. Dates go out as text in the 24-hour yyyy-MM-dd HH:mm:ss pattern, with
+            // the time of day as passed unless wholeDays asks for complete days. Paging defaults
+            // to page 1 with 10 rows.
             return LazyExec<LibCertiFicteListVo>(new MethodPara()
             {
                 type = methodType.GET,
                 method = "/certificate/get_all",
                 args = new Dictionary<string, dynamic>() {
-                    {"startTime",isSelectTime? startTime?.ToString("yyyy-MM-dd HH:mm:ss"):null },
-                    {"endTime",isSelectTime?endTime?.ToString("yyyy-MM-dd HH:mm:ss"):null },
+                    {"startTime",LibRangeTimeText(isSelectTime, startTime, wholeDays, false) },
+                    {"endTime",LibRangeTimeText(isSelectTime, endTime, wholeDays, true) },
                     {"ratioId",ratioId },
                     {"rateNo",rateNo },
                     {"taskNo",taskNo },
@@ -288,18 +311,19 @@
         /// <summary>
         /// 获取列表
         /// </summary>
-        public PageInfo<LibIntfAdmixture> LibIntfAdmixtureGetList(bool isSelected, DateTime startTime, DateTime endTime, string reportCode, int pageNum = 0, int pageSize = 0)
-        {
-            // Unlike the certificate list, the dates here are non-nullable DateTime, so no ?. is
-            // needed and isSelected alone decides whether they are sent. pageNum and pageSize
-            // default to 0 rather than 1 and 10 and are passed to LazyExec as given.
+        public PageInfo<LibIntfAdmixture> LibIntfAdmixtureGetList(bool isSelected, DateTime startTime, DateTime endTime, string reportCode, int pageNum = 0, int pageSize = 0, bool wholeDays = false)
+        {
+            // Unlike the certificate list, the dates here are non-nullable DateTime, so isSelected
+            // alone decides whether they are sent; wholeDays widens them to complete days in the
+            // same way. pageNum and pageSize default to 0 rather than 1 and 10 and are passed to
+            // LazyExec as given.
             return LazyExec<LibIntfAdmixture>(new MethodPara()
             {
                 type = methodType.GET,
                 method = "/intfadmixture/get_all",
                 args = new Dictionary<string, dynamic>() {
-                    {"startTime",isSelected?startTime.ToString("yyyy-MM-dd HH:mm:ss"):null },
-                    {"endTime",isSelected?endTime.ToString("yyyy-MM-dd HH:mm:ss"):null },
+                    {"startTime",LibRangeTimeText(isSelected, startTime, wholeDays, false) },
+                    {"endTime",LibRangeTimeText(isSelected, endTime, wholeDays, true) },
                     {"reportCode",reportCode }
                 }
             }, pageNum, pageSize);
